An invalid assignment of an immediate to an I/O pin can go through without any complaint. Validation judges the pin by the first entry it finds in the chip's I/O info, so a pull-up or pull-down setting on a later entry for the same port and feet is missed. Code generation turns values other than 0 and 1 into an ordinary pin write, so 2 quietly drives the pin low. A pull setting on any entry for the pin should be reported, and code generation should fail on a value that is not a bit. Valid assignments must compile as before.

Both halves of this step have the same weakness: when something is wrong with the assignment, they settle on a plausible answer instead of saying so. The result is a pin write that looks normal in the generated assembly, and the mistake only shows up on the chip. I want the step to either emit the right command or refuse.

In Validate, the lookup uses FirstOrDefault with port and feet as the only criteria, and the mode is examined afterwards on that single result. This is sound only if Pins never holds two entries for the same physical pin, and nothing in the lookup ensures that. Take a target on port 1, feet 2, with two matching entries, the first in some mode other than pull-up or pull-down and the second in PinMode.Pullup. Today the first entry is picked, its mode passes, and no error is added. If the same two entries come in the opposite order, CannotUsePinQualifierForWrite is reported. The verdict depends on list order, which it should not. Whether the I/O info really produces repeated entries still has to be checked where it is built, but the rule here should not lean on it.

The smallest correct fix is to make the mode part of the search: look for the first entry that matches port and feet and is also pulled up or down. With the example above, the second entry is found and reported in either order. I considered looping over every match and adding an error for each, but that would put several errors on one target location for what is a single mistake in the source. One error is enough, and its text comes from the entry that actually causes the conflict, so the message points at the right configuration. When the first matching entry is itself pulled, the same entry is chosen as today and the message is unchanged. A pin with no entry at all still yields null and gets no mode error, which I keep deliberately, since an unlisted pin is accepted now and this is not the place to change that.

In Codegen, the command is chosen by masking the value with 1. For 0 and 1 that is right. For 2 the mask gives 0 and the step emits Px@n_0; for 3 it gives 1 and the step emits Px@n_1. The existing comment admits this and relies on validation having limited the value first. That reliance is reasonable in normal operation, but if Codegen is ever reached with a value that skipped or failed validation, the mask hides the fault: a nonzero value such as 2 drives the pin low.

I compare against 0 and 1 directly and throw InvalidOperationException for anything else, with the offending value in the message. Treating every nonzero value as high would be shorter, but it is still a guess about what the author meant. Adding to the error collector is not an option, because Codegen receives only the service provider. An exception also fits the meaning: by this stage a bad value is a fault in the compiler's own flow, not something to explain to the user, who gets the range error from validation.

The comments need to follow. The file header describes looking up one pin and choosing by the lowest bit, and both statements stop being true. The remark in Codegen about 3 and 2 goes as well, replaced by one saying why other values are refused.

Tests should pin down the order independence first: two entries for one port and feet, only one of them pulled, in both orders, each giving exactly one CannotUsePinQualifierForWrite. A pin whose entries are all free of pull modes, and a pin with no entry, should give none. For code generation, 0 must still give Px@n_0 and 1 must still give Px@n_1 with the same port and feet operands, while 2, 3 and -1 must throw.

@@ -1,8 +1,9 @@
 /*
- * Compiles the assignment of an immediate bit value to one I/O pin. Validation looks the target
- * pin up in the chip's I/O info and reports CannotUsePinQualifierForWrite when that pin is
- * configured as pull-up or pull-down. It then checks that the source immediate lies in 0..1. Code
- * generation picks one of two pin-write commands from the lowest bit of the value.
+ * Compiles the assignment of an immediate bit value to one I/O pin. Validation goes through all
+ * entries for the target pin in the chip's I/O info and reports CannotUsePinQualifierForWrite when
+ * any of them is configured as pull-up or pull-down. It then checks that the source immediate lies
+ * in 0..1. Code generation picks one of two pin-write commands for the values 0 and 1 and throws
+ * on any other value.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,17 @@
         {
             var ioInfo = provider.GetService<INY45IoInfo>();
 
-            // Matches on both port and feet. If no configured pin matches, pin is null and the
-            // mode check is skipped, so only the value range is checked.
-            var pin = ioInfo.Pins.FirstOrDefault(o => o.Name.Port == TargetOp.PinValue.Port && o.Name.Feet == TargetOp.PinValue.Feet);
+            // The mode is part of the match, so a pullup/pulldown entry is found even when another
+            // entry for the same port and feet comes before it. If the pin has no such entry, or
+            // no entry at all, pulledPin is null and only the value range is checked.
+            var pulledPin = ioInfo.Pins.FirstOrDefault(o =>
+                o.Name.Port == TargetOp.PinValue.Port
+                && o.Name.Feet == TargetOp.PinValue.Feet
+                && (o.Mode == PinMode.Pullup || o.Mode == PinMode.Pulldown));
 
-            if (pin != null)
-            {
-                // Check for pullup/pulldown status
-                if (pin.Mode == PinMode.Pullup || pin.Mode == PinMode.Pulldown)
-                    ec.Add(TargetOp.Location, QCodeErrorId.CannotUsePinQualifierForWrite, pin.ToString());
-            }
+            // One error per assignment, naming the entry that causes the conflict
+            if (pulledPin != null)
+                ec.Add(TargetOp.Location, QCodeErrorId.CannotUsePinQualifierForWrite, pulledPin.ToString());
 
             ParameterRules.Apply(
                     ParameterRules.Range(
@@ -44,19 +46,22 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            // Only bit 0 decides the command: 3 gives Px@n_1 and 2 gives Px@n_0. Validation limits
-            // the value to 0 or 1 before this point.
-            if ((SourceOp.NumberValue & 1) == 0)
+            // Validation limits the value to 0 or 1 before this point. Any other value is refused
+            // below, not cut down to its lowest bit.
+            if (SourceOp.NumberValue == 0)
                 return new NyasmCommand(
                     "Px@n_0",
                     CodegenHelper.AsExpression(TargetOp.PinValue.Port),
                     CodegenHelper.AsExpression(TargetOp.PinValue.Feet));
 
-            else
+            else if (SourceOp.NumberValue == 1)
                 return new NyasmCommand(
                     "Px@n_1",
                     CodegenHelper.AsExpression(TargetOp.PinValue.Port),
                     CodegenHelper.AsExpression(TargetOp.PinValue.Feet));
+
+            throw new InvalidOperationException(
+                $"Pin assignment needs an immediate of 0 or 1, but got {SourceOp.NumberValue}.");
         }
     }
 }
